In the collection editor, leaf types whose value type is generic get unreadable labels such as "Leaf: Nullable`1", so nullable leaves of different types look identical. Show the actual type arguments so users can tell them apart. Labels for non-generic value types must stay unchanged.

The leaf label is built from `valueType.Name`. For a plain type that reads well: `int` gives "Leaf: Int32". For a constructed generic type, though, `Name` holds only the bare type name, a backtick and the number of parameters. A leaf holding `int?` and one holding `DateTime?` therefore both come out as "Leaf: Nullable`1", and the part that distinguishes them is lost.

I want to keep the label format and replace only how the type is named. `FullName` or `ToString()` would bring the arguments back, but with namespaces and the backtick still in place, and they would also alter the labels of ordinary types. A small private helper is the better fit. It writes a nullable type as its underlying type plus a question mark, and any other generic type as its name followed by its arguments in angle brackets. It calls itself for the arguments, so nesting works. I keep the framework names such as `Int32` and do not switch to C# keywords, because non-generic labels already use them.

With the new lines `int?` gives "Leaf: Int32?", and `Dictionary<string, List<int>>` gives "Leaf: Dictionary<String, List<Int32>>" where it gives "Leaf: Dictionary`2" today. `String` still gives "Leaf: String", and a null `ValueType` still gives "Leaf: " because that check stays ahead of the helper call. A non-generic class nested in a generic one reports `IsGenericType` as true yet has no backtick in its name, so the helper has to return the plain name there and not cut at a missing index. An array of a generic type is not itself generic, so it keeps its present text; I leave that case alone.

A test should pin down the nullable, nested generic, plain and null cases, plus the class nested in a generic type. The label is probably only ever displayed, but it is worth checking that no subclass compares it with the old generic text.

@@ -144,7 +144,7 @@
                 // Get "ValueType" property value
                 var valueType = (Type)property.GetValue(null, null);
                 // A null ValueType gives "Leaf: " with nothing after the colon.
-                return string.Format(CultureInfo.CurrentCulture, "Leaf: {0}", valueType == null ? "" : valueType.Name);
+                return string.Format(CultureInfo.CurrentCulture, "Leaf: {0}", valueType == null ? "" : GetValueTypeDisplayName(valueType));
             }
 
             // BranchFrontEnd presentation
@@ -152,6 +152,26 @@
                 return "Branch";
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns a readable name for the value type of a leaf, including any generic arguments.
+        /// </summary>
+        [NotNull]
+        private static string GetValueTypeDisplayName([NotNull] Type valueType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(valueType);
+            if (underlyingType != null)
+                return GetValueTypeDisplayName(underlyingType) + "?";
+
+            // A non-generic class nested in a generic one is generic too, but has no arity suffix.
+            var arityIndex = valueType.Name.IndexOf('`');
+            if (!valueType.IsGenericType || arityIndex < 0)
+                return valueType.Name;
+
+            var arguments = valueType.GetGenericArguments().Select(argument => GetValueTypeDisplayName(argument));
+            return string.Format(CultureInfo.InvariantCulture, "{0}<{1}>",
+                valueType.Name.Substring(0, arityIndex), string.Join(", ", arguments));
         }
 
         /// <summary>
